The catalogue of makes lets a mechanic add or rename a make, and adds typed makes by itself, but nowhere can anyone say what kind of vehicle the make is. A new make is saved without a kind being chosen, so a truck make entered by a heavy-vehicle workshop lands in the wrong section.

Let callers give the kind when saving a make or when a typed one is added. If none is given, a workshop that serves only heavy vehicles should get trucks, everyone else cars. It should also be possible to move several existing makes to another kind at once; an unknown make is refused.

A make carries a vehicle kind, yet the two places that create one never mention it. SaveMakeAsync takes an id, a name and a country, adds an empty CarMake when the id is 0, and then fills in only Name and Country. EnsureAsync adds a CarMake with nothing but the trimmed name. In both cases the kind is whatever the entity starts with, which is probably Car but has to be checked in the entity itself.

That matters because the kind is something people choose by. The catalogue screen builds a list of choices from KindsOf for the workshop's setting, so kinds are visible to the mechanic. In a workshop that serves only heavy vehicles, a make typed by hand most likely ends up under passenger cars, a section that workshop has no interest in. Saving the make again does not help, since SaveMakeAsync has no way to accept a kind at all.

The first part of the answer is an optional kind on both methods, placed last and defaulting to null. The catalogue screen calls SaveMakeAsync with three arguments, and that call keeps compiling and keeps its meaning. I prefer this to a separate method for creating makes with a kind, because the duplicate check and the handling of a missing make already sit in SaveMakeAsync and should not exist twice.

The second part is what null means for a new make. The owner has already said which vehicles the workshop takes, and ServicedAsync returns that answer or null if nobody has asked yet. So I derive the default from it: HeavyOnly gives Truck, and everything else, including the unanswered case, gives Car. I could take the first element of what KindsOf returns, but that order serves a list of choices, and I do not want someone reordering it to silently change how makes are stored. A small static MainKindOf that spells out the rule is clearer and can be tested without a database.

For an existing make null means something different: leave the kind alone. If renaming a make also reset its kind to the workshop default, correcting a typo in a special-vehicle make would turn it into a truck. So SaveMakeAsync assigns Kind only when a kind is actually passed, while the default is applied solely where a new CarMake is built. Both creating paths go through one private NewMakeAsync, so they cannot drift apart, and the setting is read only when a make is really new and no kind was given.

Take a workshop set to HeavyOnly and the call SaveMakeAsync(0, "Тест", null). Today the stored make has Name "Тест", a null Country and the entity's initial kind, probably Car. Afterwards the same call stores Name "Тест", a null Country and Kind Truck. Passing VehicleKind.Special as the fourth argument stores Special instead, whatever the workshop setting says. With CarsAndHeavy or no answer, the result without a kind is Car.

EnsureAsync behaves alike for a name the catalogue does not know. With EnsureAsync(" Тест ", null) under HeavyOnly, today's result is a make named "Тест" with the initial kind; afterwards it is named "Тест" with Kind Truck. If the make is already found, the kind argument is ignored. That is deliberate: this method settles spelling while someone is filling in a vehicle, and one vehicle should not reclassify a make that the mechanic has put in order.

Makes entered before this exists still sit in the wrong section, and a heavy-vehicle workshop may have quite a few. Opening each one to save it with a new kind is tedious, so SetMakesKindAsync takes a set of ids and one kind. It touches only Kind, and returns how many makes really changed, which gives a screen something honest to report. If any id does not match a make, it throws the same «Марка не найдена.» that SaveMakeAsync uses, before anything is saved, so the operation is all or nothing. Repeated ids are counted once, and an empty set simply returns 0.

I do not convert old makes automatically when the owner's answer changes. The workshop setting says what it serves, not what a particular make builds, and a wrong guess over the whole catalogue would be harder to undo than a deliberate move. Offering the kind in the make editor is a separate step in the screen's own code; until then the three-argument call already benefits from the better default.

Tests should pin MainKindOf for all three settings and for null. Next, a new make through each creating method under HeavyOnly without a kind gives Truck, and an explicit kind wins over the setting. Renaming a Special make without a kind must leave it Special, and EnsureAsync with a different kind must not alter a known make. For the bulk move, three makes of which one already has the target kind should return 2, and a list containing an unknown id should throw and leave every make as it was.

@@ -32,6 +32,13 @@
         _ => [VehicleKind.Car],
     };
 
+    /// <summary>
+    /// Вид техники для новой марки, у которой он не указан: грузовики, если сервис
+    /// работает только с тяжёлой техникой, иначе (и пока владельца не спрашивали) легковые.
+    /// </summary>
+    public static VehicleKind MainKindOf(ServiceVehicles? serviced) =>
+        serviced == ServiceVehicles.HeavyOnly ? VehicleKind.Truck : VehicleKind.Car;
+
     /// <summary>С какой техникой работает сервис; null — владельца ещё не спрашивали.</summary>
     public async Task<ServiceVehicles?> ServicedAsync() =>
         Enum.TryParse<ServiceVehicles>(await settings.GetAsync(SettingKeys.ServiceVehicles), out var serviced)
@@ -71,7 +78,30 @@
         return await query.ToListAsync();
     }
 
-    public async Task<CarMake> SaveMakeAsync(int id, string name, string? country)
+    /// <summary>
+    /// Перенести марки в другой вид техники — например, попавшие при вводе не в свой раздел.
+    /// Если хотя бы одной марки нет, не переносится ничего.
+    /// </summary>
+    /// <returns>Сколько марок действительно сменили вид.</returns>
+    public async Task<int> SetMakesKindAsync(IReadOnlyCollection<int> ids, VehicleKind kind)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var makes = await db.CarMakes.Where(m => ids.Contains(m.Id)).ToListAsync();
+        if (makes.Count != ids.Distinct().Count())
+            throw new ServiceException("Марка не найдена.");
+
+        var moved = makes.Where(m => m.Kind != kind).ToList();
+        foreach (var make in moved)
+            make.Kind = kind;
+        await db.SaveChangesAsync();
+        return moved.Count;
+    }
+
+    /// <summary>
+    /// Новая марка (<paramref name="id"/> = 0) или правка имеющейся. Без <paramref name="kind"/>
+    /// новая получает основной вид техники сервиса, а у имеющейся вид не меняется.
+    /// </summary>
+    public async Task<CarMake> SaveMakeAsync(int id, string name, string? country, VehicleKind? kind = null)
     {
         var clean = Required(name, "Укажите марку.");
         await using var db = await dbFactory.CreateDbContextAsync();
@@ -80,9 +110,11 @@
             throw new ServiceException($"Марка «{clean}» уже есть в каталоге.");
 
         var make = id == 0
-            ? db.CarMakes.Add(new CarMake()).Entity
+            ? db.CarMakes.Add(await NewMakeAsync(clean, kind)).Entity
             : makes.FirstOrDefault(m => m.Id == id) ?? throw new ServiceException("Марка не найдена.");
         make.Name = clean;
+        if (kind is { } k)
+            make.Kind = k;
         make.Country = string.IsNullOrWhiteSpace(country) ? null : country.Trim();
         await db.SaveChangesAsync();
         return make;
@@ -125,13 +157,14 @@
 
     /// <summary>
     /// Марка и модель в написании каталога; чего в каталоге нет — добавляется, так что
-    /// введённое один раз дальше предлагается в списке.
-    /// </summary>
-    public async Task<(CarMake Make, CarModel? Model)> EnsureAsync(string make, string? model)
+    /// введённое один раз дальше предлагается в списке. <paramref name="kind"/> — вид техники
+    /// для новой марки (не указан — основной для сервиса); у марки из каталога вид не меняется.
+    /// </summary>
+    public async Task<(CarMake Make, CarModel? Model)> EnsureAsync(string make, string? model, VehicleKind? kind = null)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         var found = (await db.CarMakes.ToListAsync()).FirstOrDefault(m => Same(m.Name, make))
-                    ?? db.CarMakes.Add(new CarMake { Name = make.Trim() }).Entity;
+                    ?? db.CarMakes.Add(await NewMakeAsync(make.Trim(), kind)).Entity;
 
         CarModel? foundModel = null;
         if (!string.IsNullOrWhiteSpace(model))
@@ -154,6 +187,13 @@
         return CarTextParser.Parse(text, catalog, clock.Now.Year);
     }
 
+    /// <summary>Новая марка: вид техники — указанный, иначе основной для сервиса.</summary>
+    private async Task<CarMake> NewMakeAsync(string name, VehicleKind? kind) => new CarMake
+    {
+        Name = name,
+        Kind = kind ?? MainKindOf(await ServicedAsync()),
+    };
+
     private static bool Same(string a, string b) => SearchNormalizer.Key(a) == SearchNormalizer.Key(b);
 
     private static string Required(string? name, string message) =>
